Clearing a session or recipe feed only reaches a fixed depth. A sweep that starts at the first page empties that page and the next 10 pages of the same size, and no more. With pages of 4, that covers skips 0 through 40. Any deeper page a user has scrolled to stays cached for up to seven days, and may show stale sessions or recipes after a refresh.

Callers of the session and recipe clears, including the feed-wide ones, should be able to ask for a deeper sweep. Calls that pass no depth must behave exactly as they do now.

Every feed page is cached under its own key, built from the feed variant, the uid (except on popular pages), and skip and limit. So one page cannot be cleared without knowing its exact skip. `ClearSessions` handles this by walking forward from skip 0. It empties the starting page, then loops a hard-coded 10 times, adding `limit` to `skip` each pass and emptying that key and its "_public" twin. `ClearRecipes` does the same walk without the public twin. `ClearFeed` and `ClearRecipeFeed` call these with skip 0 and limit 4 for each variant.

For uid "u1" on the plain feed, the walk empties sessions_u1_0_4, then sessions_u1_4_4 through sessions_u1_40_4. Nothing touches sessions_u1_44_4 or anything after it. Because every entry lives for `CACHE_EXPIRE`, which is seven days, those deeper pages survive a feed clear. The cloud layer reads `GetSessions` and `GetRecipes` with the same arguments it saves with, so a later read of a deep page probably still gets the old entry. The limit of 10 is arbitrary, and no caller can change it.

I want the depth to be a parameter, with today's value as the default. I'll add a `const int CLEAR_PAGES = 10` next to `CACHE_EXPIRE`. It has to be a const, not a static field like `CACHE_EXPIRE`, because C# only accepts compile-time constants as optional parameter defaults. `ClearSessions` and `ClearRecipes` gain a trailing `int pages = CLEAR_PAGES`, and their loops run `i < pages` instead of `i < 10`. `ClearFeed` and `ClearRecipeFeed` also gain `int pages = CLEAR_PAGES` and pass it to each of their three calls. That way the feed-level entry points, which pages actually use, can request a deeper sweep too.

Another option would be to track the deepest skip ever saved for each feed and clear up to it. That would mean storing extra bookkeeping in the Barrel, and it would couple the save and clear paths. A caller-supplied count is smaller and keeps the stored keys and format untouched. It also leaves `sessionsCacheKey` and `recipesCacheKey` alone, so nothing already cached becomes unreachable.

Compatibility depends on the optional parameter sitting last. Existing calls such as `ClearFeed()`, `ClearRecipeFeed(Meat?.Name, Cut?.Name)`, `ClearSessions("u1", false, 0, 4, false, false)` and `ClearRecipes("u1", "Beef", "Brisket", 0, 4, false, false)` still compile. They pick up `CLEAR_PAGES`, which is 10, so they empty exactly the keys they empty today.

Here is an example with a deeper sweep. `ClearSessions("u1", false, 0, 4, false, false, 20)` empties sessions_u1_0_4, then 20 further pages from sessions_u1_4_4 through sessions_u1_80_4, each with its "_public" twin. For recipes, `ClearRecipes("u1", "beef", "brisket", 0, 4, false, false, 20)` reaches recipes_beef_brisket_u1_80_4, where today it stops at recipes_beef_brisket_u1_40_4.

There are a few edge cases. A `pages` of 0 or less means the loop never runs, so only the starting page is cleared. That is a sensible reading and needs no extra guard. A non-zero skip still clears just that one page and ignores `pages`, because the sweep sits inside `if (skip == 0)`. I'll state this in the summary so nobody expects otherwise. The existing try/catch already swallows Barrel failures, and that stays as is.

The comments need updating where they quote the fixed count. These are the `ClearSessions` summary, its worked example and the "Same sweep as ClearSessions" note in `ClearRecipes`. I'll also add short summaries to the two feed methods explaining the new argument. A test should save a page at skip 44 with limit 4. It should then check that `ClearSessions` with the default leaves it readable, and that passing 11 or more pages makes `GetSessions` return null. It should do the same check for `ClearRecipes`.

@@ -23,6 +23,12 @@
 		/// </summary>
 		static TimeSpan CACHE_EXPIRE = TimeSpan.FromDays(7);
 
+		/// <summary>
+		/// Number of pages, beyond the first, that a clear starting at skip 0 sweeps by default.
+		/// Callers whose feeds page further can pass a larger count.
+		/// </summary>
+		const int CLEAR_PAGES = 10;
+
 		public static void RemoveExpired()
 		{
 			// MonkeyCache will not remove the expired files immediately, so clean them up manually
@@ -170,10 +176,10 @@
 		}
 
 		/// <summary>
-		/// Clearing from skip 0 also clears the next 10 pages, in steps of limit, and the
-		/// public-only copy of each page.
-		/// </summary>
-		public static void ClearSessions(string uid, bool activeOnly, int skip, int limit, bool includeFollowing, bool popular)
+		/// Clearing from skip 0 also clears the next pages pages (CLEAR_PAGES, 10, by default), in
+		/// steps of limit, and the public-only copy of each page. A non-zero skip ignores pages.
+		/// </summary>
+		public static void ClearSessions(string uid, bool activeOnly, int skip, int limit, bool includeFollowing, bool popular, int pages = CLEAR_PAGES)
 		{
 			try
 			{
@@ -182,12 +188,13 @@
 
 				Barrel.Current.Empty(CacheKey, sessionsCacheKey(uid, activeOnly, skip, limit, includeFollowing, popular, true));
 
-				// Example: uid "u1", skip 0, limit 4 on the plain feed clears sessions_u1_0_4 and
-				// then sessions_u1_4_4 through sessions_u1_40_4, each with its "_public" twin. A
-				// non-zero skip clears only that one page.
+				// Example: uid "u1", skip 0, limit 4 on the plain feed with the default pages clears
+				// sessions_u1_0_4 and then sessions_u1_4_4 through sessions_u1_40_4, each with its
+				// "_public" twin; pages 20 reaches sessions_u1_80_4. A non-zero skip clears only
+				// that one page, and pages of 0 or less clears only the first page.
 				if (skip == 0)
 				{
-					for (int i = 0; i < 10; i++)
+					for (int i = 0; i < pages; i++)
 					{
 						// skip is reused as the cursor, advancing one page of size limit per pass.
 						skip += limit;
@@ -201,15 +208,19 @@
 			}
 		}
 
-		public static void ClearFeed()
+		/// <summary>
+		/// pages is how many pages beyond the first each variant sweeps; pass more than the
+		/// default when the feed may have been scrolled deeper.
+		/// </summary>
+		public static void ClearFeed(int pages = CLEAR_PAGES)
 		{
 			App app = (App)Xamarin.Forms.Application.Current;
 
 			// Needs a logged-in app user, since app.User.UID is read directly. The three calls
 			// cover the plain, popular and following variants; activeOnly keys are not among them.
-			ClearSessions(app.User.UID, false, 0, 4, false, false);
-			ClearSessions(app.User.UID, false, 0, 4, false, true);
-			ClearSessions(app.User.UID, false, 0, 4, true, false);
+			ClearSessions(app.User.UID, false, 0, 4, false, false, pages);
+			ClearSessions(app.User.UID, false, 0, 4, false, true, pages);
+			ClearSessions(app.User.UID, false, 0, 4, true, false, pages);
 		}
 
 		public static void SaveSession(MelderioSession session)
@@ -331,7 +342,7 @@
 			}
 		}
 
-		public static void ClearRecipes(string uid, string meat, string cut, int skip, int limit, bool includeFollowing, bool popular)
+		public static void ClearRecipes(string uid, string meat, string cut, int skip, int limit, bool includeFollowing, bool popular, int pages = CLEAR_PAGES)
 		{
 			try
 			{
@@ -339,11 +350,11 @@
 
 				Barrel.Current.Empty(CacheKey);
 
-				// Same sweep as ClearSessions: from skip 0 it also clears the next 10 pages of
-				// size limit.
+				// Same sweep as ClearSessions: from skip 0 it also clears the next pages pages
+				// (10 by default) of size limit.
 				if (skip == 0)
 				{
-					for (int i = 0; i < 10; i++)
+					for (int i = 0; i < pages; i++)
 					{
 						skip += limit;
 						CacheKey = recipesCacheKey(uid, meat, cut, skip, limit, includeFollowing, popular);
@@ -356,15 +367,18 @@
 			}
 		}
 
-		public static void ClearRecipeFeed(string meat, string cut)
+		/// <summary>
+		/// pages is how many pages beyond the first each variant sweeps, as in ClearFeed.
+		/// </summary>
+		public static void ClearRecipeFeed(string meat, string cut, int pages = CLEAR_PAGES)
 		{
 			App app = (App)Xamarin.Forms.Application.Current;
 
 			// Needs a logged-in app user; the three calls cover the plain, following and popular
 			// variants for this meat and cut.
-			ClearRecipes(app.User.UID, meat, cut, 0, 4, false, false);
-			ClearRecipes(app.User.UID, meat, cut, 0, 4, true, false);
-			ClearRecipes(app.User.UID, meat, cut, 0, 4, false, true);
+			ClearRecipes(app.User.UID, meat, cut, 0, 4, false, false, pages);
+			ClearRecipes(app.User.UID, meat, cut, 0, 4, true, false, pages);
+			ClearRecipes(app.User.UID, meat, cut, 0, 4, false, true, pages);
 		}
 	}
 }
